A skill can roll the same modifier type more than once, and the long description then lists it once per draw, for example "A +3 … A +2", so players have to add the values up themselves. Each modifier type should appear once with its combined value, and other code should be able to ask a skill for the total of one modifier type without looping over both lists itself.

Today `rerollSklMod` draws between 0 and 5 modifiers. Each draw adds a type to `sklModList` and a value from 1 to 9 to `sklModVal`, and the comment there says the same type can be drawn twice. `getLDesStr` walks both lists in step. It prints one `<nobr>` block per entry, so a duplicated type shows up as two separate blocks. Nothing in the class sums the values per type. Any consumer that wants "how much of this modifier does the skill give" has to repeat the parallel-list loop, and probably gets the pairing wrong sooner or later.

I want one small public query that returns the total for a given `SklModType`, and I want the description to use it. The query goes next to `getSklPower`, since both read a skill's numbers. I am not collapsing duplicates at roll time. `Rarity` is defined as `sklModList.Count`, and `getASklName` indexes `GameMgr.rarityGrd` with it. Merging the lists would quietly lower the rarity of existing rolls and change the gradient of the name, which is a gameplay decision and not a display fix. Changing the stored lists would also affect any saved serialized skills. So the storage stays as it is, and only the presentation and the lookup change.

In the description I keep a small list of the types already printed. An entry whose type is already in that list is skipped. For a new type I print the label and the sum that the new query returns. Types keep the order of their first draw, so output without duplicates is byte-for-byte what it is today. The line prefix `\n<style=Mod>` used to be tied to `i==0`, and the separating space to `i!=0`. Now both depend on whether anything has been printed yet. The first entry is never skipped, so in practice this gives the same result, but it reads correctly. The comment above the loop describes one block per modifier, so it has to be updated to say that repeated types are merged.

Take a roll of [A,3], [B,7], [A,2]. Today the modifier line is `<style=Mod><nobr>A +3</nobr> <nobr>B +7</nobr> <nobr>A +2</nobr>`. With the new lines it becomes `<style=Mod><nobr>A +5</nobr> <nobr>B +7</nobr>`, and the query returns 5 for A, 7 for B and 0 for any type that was not drawn. A roll of [A,3], [B,7] prints the same string as before. With five draws of one type, the total can reach 45. `Rarity` for the first roll is still 3, so the name gradient does not change.

Edge cases are an empty modifier list, where nothing is appended and the query returns 0, and a skill that is cloned and then rerolled, which works because `Clone` already rebuilds both lists. A test should fix the merged string for a roll with a repeated type, the unchanged string for distinct types, the first-appearance ordering, and the query's sums, including 0 for an absent type. It should also check that `Rarity` still counts raw draws.

@@ -59,12 +59,16 @@
         // power
         string s = string.Format("{0}\n<style=Label>{1}</style> <size=120%>{2}</size>\n{3}", getASklName(), SingletonMonoBehaviour<PlayerMgr>.Instance.tGetStatsStr("Power"), getSklPower(), getSklDes());
         // Modifiers go on one line after the description, separated by spaces and each wrapped in
-        // nobr so it is not split; two modifiers give "<style=Mod><nobr>A +3</nobr> <nobr>B
-        // +7</nobr>".
+        // nobr so it is not split. A type drawn more than once is shown once, at its first
+        // position, with its summed value; [A,3],[B,7],[A,2] gives "<style=Mod><nobr>A +5</nobr>
+        // <nobr>B +7</nobr>".
+        List<SklModType> shownMod = new List<SklModType>();
         for(int i=0; i<sklModList.Count; i++){
-            if(i==0) s += "\n<style=Mod>";
-            if(i!=0) s += " ";
-            s += string.Format("<nobr>{0} +{1}</nobr>", SingletonMonoBehaviour<PlayerMgr>.Instance.tGetStatsStr(sklModList[i].ToString()), sklModVal[i]);
+            if(shownMod.Contains(sklModList[i])) continue;
+            if(shownMod.Count==0) s += "\n<style=Mod>";
+            else s += " ";
+            shownMod.Add(sklModList[i]);
+            s += string.Format("<nobr>{0} +{1}</nobr>", SingletonMonoBehaviour<PlayerMgr>.Instance.tGetStatsStr(sklModList[i].ToString()), getSklModTotal(sklModList[i]));
         }
 
         return s;
@@ -88,6 +92,18 @@
 
     public int getSklPower(){
         return sdr._sklVal;
+    }
+
+    /// <summary>
+    /// Sum of the values of every modifier of the given type; 0 if the type was not drawn.
+    /// Rarity still counts each draw separately.
+    /// </summary>
+    public int getSklModTotal(SklModType smt){
+        int total = 0;
+        for(int i=0; i<sklModList.Count; i++){
+            if(sklModList[i]==smt) total += sklModVal[i];
+        }
+        return total;
     }
 
     private string getAllTypeIconStr(){
